ColorViewModel reports a null Transparency both when the symbols have different transparencies and when none of them has a color. A view therefore cannot tell whether to show a "mixed" state or nothing at all. Callers should be able to ask directly whether the transparencies are mixed, and bound views should be notified when the answer may have changed.

MaxTransparency is also out of date once a new Color or Transparency is applied, because it keeps the value from the last scan. It should follow the applied transparency, with a change notification, unless the symbols have no color.

Init scans the symbols and reduces their colors to a few values: a common color, a common transparency, the largest transparency and whether any symbol has a color. The common transparency is nullable, and the header comment says that null means the symbols differ. That is only part of the truth, because Init also leaves it null when the scan finds no color at all. A view bound to Transparency sees the same null in both cases, although only the first one deserves a "mixed" indication.

The largest transparency has a different problem. Init raises a notification for MaxTransparency, but the Color setter raises only Color and Transparency after it derives the transparency from the new alpha, and the Transparency setter does not update the maximum either. Suppose three symbols have transparencies 0, 0 and 30. After Init, Transparency is null and MaxTransparency is 30. If the user then applies a transparency of 10, Transparency becomes 10 but MaxTransparency still says 30 until something runs Init again. The symbol update may trigger such a rescan in some hosts, but I would have to check that, and the view model should not depend on it.

I add a read-only bool, IsTransparencyMixed, next to the existing properties. It is true only when there are symbols, they are not locked and no common transparency exists. The check on _symbols matters before Init has run: at that point the locked flag is still false and the transparency is still null, so without the check a fresh view model would claim to be mixed. With it, the answer is false until there is something to compare. When no symbol has a color, IsLocked is true and the answer is false as well.

I considered comparing MaxTransparency with a new minimum instead. That would need another field, another reset and another comparison in the scan, only to rediscover what the nullable common value already records. I also leave the meaning of Transparency alone, because existing bindings may rely on null for both cases. An additional property gives views the distinction without changing what they read today.

For the maximum, both setters call one private helper, OnTransparencyApplied, once _transparency holds its new value. The helper copies that value into _maxTransparency, raises MaxTransparency and then raises IsTransparencyMixed. In the example above, applying 10 now gives a Transparency of 10, a MaxTransparency of 10 and a mixed state that goes from true to false. Setting a color with alpha 80 on the same symbols gives 20 for both transparency values. This is what a rescan should find too, provided that the delegates write the value to every color, which is their purpose.

Two cases need care in the helper. If the symbols are locked, there is no color whose transparency could be the largest, so the maximum stays as the scan left it. If Transparency is set to null, there is no number to copy, so the helper tests HasValue first and never throws by itself. IsTransparencyMixed is raised in every case, because a redundant notification is harmless, while a missing one leaves a stale indicator. Init raises it too, since a new scan can change the answer in either direction.

Existing callers keep compiling, because neither the constructor nor Init changes its signature. The line symbol view model creates its ColorViewModel with the transparency option off, so it probably shows no transparency control and gains nothing visible here. What a listener can notice is the extra notifications and a maximum that now moves with an applied value. I also correct the header comment so that it describes both meanings of null.

A test should run Init with transparencies 0, 0 and 30 and expect the mixed state with a maximum of 30. It should then set Transparency to 10, expect false and 10, and check that both notifications arrive. Setting a color with alpha 80 should give 20. Further cases should pin down false for a view model before Init, for symbols without any color and for symbols that all share one transparency.

@@ -3,7 +3,8 @@
  * the caller to read each symbol's colors and to write a color or transparency back. Init, which
  * LayerPropertyChanged simply reruns, scans every color to find a common color, a common
  * transparency, the largest transparency and whether any symbol has a color at all. A null common
- * value means the symbols differ. Setting Color or Transparency pushes the value into every symbol
+ * value means the symbols differ, or that none has a color; for transparency, IsTransparencyMixed
+ * tells these apart. Setting Color or Transparency pushes the value into every symbol
  * through the delegates, then asks the ISymbolUpdate to refresh them, passing this view model.
  */
 using System;
@@ -105,6 +106,7 @@
       NotifyPropertyChanged("IsEnabled");
       NotifyPropertyChanged("Transparency");
       NotifyPropertyChanged("MaxTransparency");
+      NotifyPropertyChanged("IsTransparencyMixed");
     }
 
     public void LayerPropertyChanged()
@@ -175,6 +177,8 @@
         // The value is applied only when SetProperty reports a change.
         if (SetProperty(ref _transparency, value, () => Transparency))
         {
+          OnTransparencyApplied();
+
           if (_color != null)
           {
             // Rebuilds _color from its XML form and sets its alpha to 100 minus the new
@@ -200,6 +204,36 @@
       }
     }
 
+    /// <summary>
+    /// True only when the symbols have colors whose transparencies differ. Transparency is also null
+    /// when no symbol has a color or before Init has run, and this is false in those cases.
+    /// </summary>
+    public bool IsTransparencyMixed
+    {
+      get
+      {
+        return _symbols != null && !IsLocked && !_transparency.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters once _transparency holds the value that every symbol receives. That
+    /// value is then also the largest one, unless the symbols have no color.
+    /// </summary>
+    private void OnTransparencyApplied()
+    {
+      if (_transparency.HasValue && !IsLocked)
+      {
+        _maxTransparency = _transparency.Value;
+        NotifyPropertyChanged("MaxTransparency");
+      }
+
+      NotifyPropertyChanged("IsTransparencyMixed");
+    }
+
+    /// <summary>
+    /// The largest transparency found by Init, or the one applied since then.
+    /// </summary>
     public double MaxTransparency
     {
       get
@@ -235,6 +269,7 @@
 
         NotifyPropertyChanged("Color");
         NotifyPropertyChanged("Transparency");
+        OnTransparencyApplied();
 
         if (_symbols != null)
         {
